All the offline tests save exactly one trip, so nothing checks that copies of several trips stay apart on the device. A bug that overwrites the first copy when a second trip is saved, or that files one trip's checklists under another trip, would pass unnoticed. The save helper also cannot wait properly for a second save, because the confirmation message from the first save already satisfies its wait. The tests should be able to save a second trip and wait for that trip's own confirmation. They should then check, online and offline, that both copies, their documents and their checklists stay separate.

Most tests in this class build their scenario on SavedTripAsync. That helper creates a trip through ctx.NewTripAsync and adds a document with a Guid-based file name. It adds a checklist always named "Packing" with one item "Towel". It then opens the trip page, clicks "Save for offline use" and waits until ctx.Messages() holds a message ending with "The trip is saved for use without a connection." Every test that uses it calls it once. The device store therefore only ever holds a single trip, and a whole class of faults goes untested: a second save replacing the first, a listing that shows only the newest copy, checklists looked up under the wrong trip Guid.

The helper cannot simply be called twice. It always creates a fresh trip via NewTripAsync, which probably also sets up anna and always yields "Istria", judging by the assertions. A second call would give two trips with the same name and make any name-based check meaningless. The checklist name is fixed as well, so two saved trips would each have a "Packing" list. A test could not tell from names which trip a checklist belongs to.

The wait is the subtler problem. WaitForAssertion uses Assert.Contains over ctx.Messages(), and the messages probably accumulate over the lifetime of the context. A second save would find the first save's message right away. The wait would pass before the second save finished, and the helper would go on to DisposeComponentsAsync while the save might still be running. That is a race that would make any two-trip test flaky, or quietly wrong.

So the helper gets two optional parameters. One is a trip that already exists on the server, used instead of creating one. The other is the checklist name, defaulting to "Packing". Both default to today's behaviour, so SavedTripAsync(ctx) in the existing tests behaves exactly as before: `trip ??= await ctx.NewTripAsync()` creates the trip only when none is given. The document keeps its Guid-based name, so two saved documents never collide. Their bytes stay "Ferry at 7:40".

For the wait, I count the messages that already end with the confirmation text before clicking. Then I wait until that count is greater than before. For the first save the count before is 0, and the wait holds once one message has arrived, just as today's Contains would. For a second save the count before is 1. The present Contains check would pass at once, while the new check waits until a second confirmation makes the count 2. This is stricter than before, never looser. Matching stays on the end of the message, so the comment about text before it stays true. I keep the text in a local constant so both counts use the same string.

I considered having the second save wait for something in the store, such as polling GetOfflineTripByGuidAsync as SettingWithLastTripAsync does for the user setting. That would couple the helper to the store's internals and duplicate the polling loop. Counting messages keeps the helper waiting on the same user-visible signal it waits on today.

To avoid repeating the setup in each new test, a small second helper creates the trip "Krk" through TripInsertAsync. That is the same call the setting test already uses, after anna's first trip exists. It then saves Krk through SavedTripAsync with the checklist named "Tools". The distinct names make every check readable: Istria with Packing, Krk with Tools.

The first new test stays online and reads the store directly. Both trips must come back by their own Guid with their own names. The first document must still be there after the second save, and the second document must have its bytes. GetOfflineCheckListsByTripGuidAsync must give ["Packing"] for Istria and ["Tools"] for Krk. Today no test could tell whether a second save wipes the first. With this test, a store that cleared all copies before saving would fail on the Istria lookup. A store that merged checklists would fail on ["Tools"] getting an extra element.

The second new test goes offline and renders OfflineTrips. It waits for both links, trips/{guid}?offline=1 for each trip, and checks that their texts contain the right names. It then opens Krk with ?offline=1 and checks the h3 reads "Krk" and that TripService reports LoadedOfflineVersion. It follows the existing listing test, which opens the trip straight after the list without disposing. That test only ever showed that the single copy opens. Opening the second one shows the page picks the copy by Guid and not, for instance, the first or only row.

The third new test opens Krk on tab 3 offline. It waits for the link to the Tools checklist and checks that no link to Istria's Packing checklist appears. Both checklists sit in the same device file, so this pins down that the tab filters by the trip's Guid. The test then disposes and sets the URI before rendering, as the existing checklist test does. It renders CheckList_Detail for the Tools id and waits for the back link to trips/{Krk guid}?tab=3&offline=1. I avoid asserting on "Towel" here, because both checklists carry that item and it would not distinguish them. The back link with Krk's Guid is what proves the right checklist opened from its copy.

Edge cases: passing a trip owned by another user is not something these tests do, and the helper does not need to handle it. The default checklist name keeps the first test's ["Packing"] assertion true. The delete test stays on one trip, because it clicks "Delete" by text and two buttons would make that click ambiguous. Making it two-trip would mean reaching for markup I have not relied on anywhere in the file.

The header comment describes SavedTripAsync as creating a trip and waiting for the confirmation message. That becomes inaccurate once a trip can be passed and the wait is for a new message, so I reword it and mention the second-trip helper. The helper's own summary gains a sentence on the optional trip and checklist name.

Nothing outside the class changes. Every existing test still calls SavedTripAsync(ctx) with no extra arguments and gets the same trip, document and checklist. The methods the new code calls are all ones the file already uses in the same way: TripInsertAsync, OpenTrip, RenderPage, WaitForElement, FindAll, Navigation.NavigateTo, and the store getters. The only additions are the LINQ Count over the messages and the local constant.

@@ -1,8 +1,10 @@
 /*
  * Tests the offline copy of a trip, from saving it to reading it back without the server.
- * SavedTripAsync creates a trip with a document and a one-item checklist and saves it through the
- * trip page's menu. It waits for the confirmation message, then disposes the components so later
- * renders start fresh. GoOffline switches the mode on the offline control page and waits until the
+ * SavedTripAsync creates a trip, or takes one already on the server, adds a document and a one-item
+ * checklist and saves it through the trip page's menu. It waits for a new confirmation message, then
+ * disposes the components so later renders start fresh. SavedSecondTripAsync saves a second trip the
+ * same way, so tests can check that two copies stay apart. GoOffline switches the mode on the offline
+ * control page and waits until the
  * client service reports it is not online. The device copy is read through iOfflineService (Store)
  * and the server through ApiService, so a test can compare the two, as the setting test does.
  */
@@ -30,21 +32,27 @@
     private static iOfflineService Store(ClientContext ctx) => ctx.Services.GetRequiredService<iOfflineService>();
 
     /// <summary>
-    /// anna's trip with a document and a checklist of one item, saved through the trip menu.
+    /// anna's trip with a document and a checklist of one item, saved through the trip menu. A trip
+    /// already on the server can be given, so that a test saves more than one; otherwise a new one
+    /// is created. The checklist is named by checkListName.
     /// </summary>
-    private static async Task<(Trip Trip, Document Document, CheckList CheckList)> SavedTripAsync(ClientContext ctx)
-    {
-        var trip = await ctx.NewTripAsync();
+    private static async Task<(Trip Trip, Document Document, CheckList CheckList)> SavedTripAsync(ClientContext ctx, Trip? trip = null, string checkListName = "Packing")
+    {
+        const string savedMessage = "The trip is saved for use without a connection.";
+        trip ??= await ctx.NewTripAsync();
         // The Guid gives each run its own file name, which the download test also uses as the path
         // in the Downloads folder.
         var document = (await ctx.ApiService().DocumentInsertAsync(new DocumentInsert { TripId = trip.Id, FileName = $"ferry-{Guid.NewGuid():N}.txt", ContentType = "text/plain", Data = "Ferry at 7:40"u8.ToArray() })).document!;
-        var checkList = (await ctx.ApiService().CheckListInsertAsync(new CheckListInsertDto { Name = "Packing", TripId = trip.Id, CheckListType = enmCheckListType.cltList })).Object!;
+        var checkList = (await ctx.ApiService().CheckListInsertAsync(new CheckListInsertDto { Name = checkListName, TripId = trip.Id, CheckListType = enmCheckListType.cltList })).Object!;
         await ctx.ApiService().CheckListItemInsertAsync(new CheckListItemInsertDto { CheckListId = checkList.Id, Name = "Towel" });
 
         var page = ctx.OpenTrip(trip);
+        // Messages of earlier saves are counted first, so a second save waits for its own message
+        // and not for the one the first save left.
+        var earlier = ctx.Messages().Count(m => m.EndsWith(savedMessage));
         page.Click("Save for offline use");
         // Only the end of the message is matched, so any text before it does not matter.
-        page.WaitForAssertion(() => Assert.Contains(ctx.Messages(), m => m.EndsWith("The trip is saved for use without a connection.")));
+        page.WaitForAssertion(() => Assert.True(ctx.Messages().Count(m => m.EndsWith(savedMessage)) > earlier));
         // The trip page is disposed so the next render in the test starts without it.
         await ctx.DisposeComponentsAsync();
         return (trip, document, checkList);
@@ -57,6 +65,16 @@
         // The mode change takes effect asynchronously, so the test waits for IsOnline to turn
         // false.
         page.WaitForAssertion(() => Assert.False(ctx.Services.GetRequiredService<iClientService>().IsOnline()));
+    }
+
+    /// <summary>
+    /// A second trip, Krk, with its own document and a checklist named Tools, saved after anna's
+    /// first trip.
+    /// </summary>
+    private static async Task<(Trip Trip, Document Document, CheckList CheckList)> SavedSecondTripAsync(ClientContext ctx)
+    {
+        var krk = (await ctx.ApiService().TripInsertAsync(new TripInsert { Name = "Krk" })).Object!;
+        return await SavedTripAsync(ctx, krk, "Tools");
     }
 
     [Fact]
@@ -74,6 +92,24 @@
     }
 
     [Fact]
+    public async Task Saving_a_second_trip_keeps_both_copies_and_their_checklists_apart()
+    {
+        using var ctx = new ClientContext();
+        var (first, firstDocument, _) = await SavedTripAsync(ctx);
+        var (second, secondDocument, _) = await SavedSecondTripAsync(ctx);
+
+        // Saving Krk leaves the copy of Istria in place.
+        Assert.Equal("Istria", (await Store(ctx).GetOfflineTripByGuidAsync(first.Guid))!.Name);
+        Assert.Equal("Krk", (await Store(ctx).GetOfflineTripByGuidAsync(second.Guid))!.Name);
+        // Each document is kept under its own FileGuid.
+        Assert.NotNull(await Store(ctx).GetOfflineDocumentByGuidAsync(firstDocument.FileGuid));
+        Assert.Equal("Ferry at 7:40"u8.ToArray(), (await Store(ctx).GetOfflineDocumentByGuidAsync(secondDocument.FileGuid))!.Data);
+        // The checklists are kept under the Guid of their own trip and are not mixed.
+        Assert.Equal(["Packing"], (await Store(ctx).GetOfflineCheckListsByTripGuidAsync(first.Guid))!.Select(c => c.Name));
+        Assert.Equal(["Tools"], (await Store(ctx).GetOfflineCheckListsByTripGuidAsync(second.Guid))!.Select(c => c.Name));
+    }
+
+    [Fact]
     public async Task Offline_the_saved_trips_are_listed_and_one_opens_from_its_copy()
     {
         using var ctx = new ClientContext();
@@ -88,6 +124,25 @@
         var page = ctx.OpenTrip(trip, "?offline=1");
         Assert.Equal("Istria", page.Find("h3").TextContent);
         // LoadedOfflineVersion shows the trip page read the copy and not the server.
+        Assert.True(ctx.TripService().LoadedOfflineVersion);
+    }
+
+    [Fact]
+    public async Task Offline_both_saved_trips_are_listed_and_the_second_opens_from_its_copy()
+    {
+        using var ctx = new ClientContext();
+        var (first, _, _) = await SavedTripAsync(ctx);
+        var (second, _, _) = await SavedSecondTripAsync(ctx);
+        GoOffline(ctx);
+
+        var list = ctx.RenderPage<OfflineTrips>();
+        // Both copies are listed, each linked by its own Guid.
+        Assert.Contains("Istria", list.WaitForElement($"a[href='trips/{first.Guid}?offline=1']").TextContent);
+        Assert.Contains("Krk", list.WaitForElement($"a[href='trips/{second.Guid}?offline=1']").TextContent);
+
+        var page = ctx.OpenTrip(second, "?offline=1");
+        // The page reads the copy of Krk, not the first trip saved.
+        Assert.Equal("Krk", page.Find("h3").TextContent);
         Assert.True(ctx.TripService().LoadedOfflineVersion);
     }
 
@@ -112,6 +167,27 @@
         page.WaitForAssertion(() => Assert.Contains("Towel", page.Markup));
         // The back link to the trip keeps ?offline=1.
         Assert.NotNull(page.Find($"a[href='trips/{trip.Guid}?tab=3&offline=1']"));
+    }
+
+    [Fact]
+    public async Task Offline_the_second_trip_links_and_opens_only_its_own_checklist()
+    {
+        using var ctx = new ClientContext();
+        var (_, _, packing) = await SavedTripAsync(ctx);
+        var (second, _, tools) = await SavedSecondTripAsync(ctx);
+        GoOffline(ctx);
+
+        var tripPage = ctx.OpenTrip(second, "?tab=3&offline=1");
+        tripPage.WaitForElement($"a[href='checklists/{tools.Id}?offline=1']");
+        // The first trip's checklist is on the device too, but it is not linked from Krk.
+        Assert.Empty(tripPage.FindAll($"a[href='checklists/{packing.Id}?offline=1']"));
+        await ctx.DisposeComponentsAsync();
+
+        ctx.Navigation.NavigateTo($"checklists/{tools.Id}?offline=1");
+        var page = ctx.RenderPage<CheckList_Detail>(p => p.Add(c => c.checklistId, tools.Id));
+
+        // Both checklists hold a Towel, so the back link to Krk shows which copy was opened.
+        page.WaitForElement($"a[href='trips/{second.Guid}?tab=3&offline=1']");
     }
 
     [Fact]
